The project tests stop at the first reopening. Nothing checks a project that has been opened from its file, changed and saved again, which is how a project is normally used. Please cover the awkward cases there: a text that is emptied, a topic nested two levels deep, a documented member that the rebuilt library has lost, its removal, types outside any namespace, and two assemblies sharing a namespace. Texts, topics and the tree have to come through the second save unchanged apart from the user's own edits. All present checks stay as they are.

The tests I am looking at follow one pattern. All but the blank page test build a project, save it, load it once and assert on what the load returns. That proves the first file is right, but it says little about a project whose state came from a file in the first place. In daily use that is the normal case: someone opens a project, changes a few things and saves over the same path. A loaded project that writes something slightly different from a freshly built one would get past these tests.

The cause is simply where each test ends. The topic test finishes on the flags of loadedInner, the two-assembly test on the names below Shop, and the rebuilt-library test on the children of the node named "-". In that last test the removal of Clear is only checked on the tree in memory, because cartAfter is read from rebuilt and nothing is saved afterwards. So whether the removal reaches the file is an open question.

I want to extend the existing tests and not write a separate one for second saves. Each of them already sets up the state that makes a second save interesting, and a separate test would have to repeat all of that setup. What they share is a short step: set the path, save, load from that path. I put it in a private helper, SaveAndReopen, which returns a new instance. It sets FullPathFileName explicitly because I do not want the tests to depend on Load filling it in. It probably does, but that is a different question.

For the first test the interesting inputs are an emptied text and a text with markup. I set Remarks of the loaded circle to an empty string, and the reopened circle must have no remarks. I accept null as well as an empty string there, since the point is that the old text is gone, not how its absence is represented. The summary "A circle of <b>some</b> size." must come back character for character. If a loaded project escaped the markup once more on writing, the string would return with &lt;b&gt; in it. The present lines stay green in that case, because the loaded project is never written, while the new comparison fails.

The topic test also has a gap in depth. Its name promises that topics never move into themselves, and a rule that only looked at direct children would satisfy a check against a child. So in the reopened project I take B from the root and add it under Renamed, which gives A, then Renamed, then B. A must refuse a place before or after B at that depth. The implementation probably walks up through the parents. If it does not, the assertion exposes a real defect, and the placement rule is what needs mending, not the test.

I make that move with Remove and AddSubProjectNode instead of PlaceBefore. The second argument of the placement calls seems to depend on where a node currently sits, and I do not want to guess at its meaning for nested nodes. After the move I look the nodes up again by name, in case adding a topic gives the tree a new node object. The second file must then show A as the only topic at the root, one child with the id my-id, and B below that child. Had the removal been lost on the way to the file, the root would list A and B.

In the rebuilt-library test Clear has no text today, so the case that matters most to a user is missing: documentation written for a method that later disappears. I give it the summary "Empties the cart." before the first save. After the library is swapped, the obsolete node must still carry that sentence, since keeping such a node is of little value if its text is lost.

Then I save while Clear is still obsolete and reopen. This is the state a user is in who opens the project after a rebuild and saves without tidying up. The reopened Clear must again be obsolete and hold the same summary. A writer that skipped obsolete nodes would pass the present asserts and fail here, because the lookup would find nothing. This goes into an instance of its own, so the later steps keep working on rebuilt exactly as they do now.

After the removal I save rebuilt and load it once more. Clear must not come back, and the node "-" must still occur exactly once with Loose and Other below it. The global namespace is a natural place for trouble, because its display name stands for an empty name. If the loader failed to match the saved entry with the assembly's own types, it could create a second node. Single catches that, and comparing the sorted names catches a type that is listed twice.

For the two assemblies I repeat the structural checks on the second file: one Namespaces element, Geo and Shop once each, Cart and Till once each under Shop. A duplicate could easily show up only when a merged tree is written back, and the first save starts from a tree that was never merged from a file. I also check that the summary of Point is still "A point.", as the shared element must not cost the second assembly its texts.

The blank page mask gets the same treatment. With only the summary filled, Scale reports Remarks, Example, SeeAlso and Exceptions as blank. After reopening it must report the same four, so empty pages must not return as filled. Setting Remarks to "Grows." leaves Example, SeeAlso and Exceptions, and emptying it restores all four. I take the expected value from the mask already asserted just above, so that the list is not spelled out twice.

No existing assertion changes, and no product code is involved. The one thing I add to an existing setup is the summary of Clear, and it does not affect the flags tested afterwards. What still has to be confirmed by running the tests is that the loaded project accepts all of this. Any failure would point at the second save or the depth rule, and that is what these cases are meant to pin down.

@@ -48,6 +48,25 @@
 			// Method nodes are matched with StartsWith because their display names carry the
 			// parameter list, as "Take(lid)" shows elsewhere.
 			Assert.Contains(loadedCircle.ProjectNodes, n => n.DisplayName.StartsWith("Scale"));
+
+			// A reopened project is edited and saved like a new one. The emptied remarks must stay
+			// empty, and the markup must not be escaped a second time.
+			loadedCircle.Remarks = "";
+			Project again = SaveAndReopen(loaded, project.FullPathFileName);
+			ProjectNode circleAgain = (ProjectNode)TestSupport.CircleNode(again);
+			Assert.Equal("A circle of <b>some</b> size.", circleAgain.Summary);
+			Assert.True(string.IsNullOrEmpty(circleAgain.Remarks));
+			Assert.Equal("Inner", TestSupport.Child(again, "Outer").ProjectNodes.Single().DisplayName);
+		}
+
+		/// <summary>
+		/// Saves the project to the given path and reads that file into a separate instance.
+		/// </summary>
+		private static Project SaveAndReopen(Project project, string path)
+		{
+			project.FullPathFileName = path;
+			project.Save();
+			return Project.Load(path, null);
 		}
 
 		/// <summary>
@@ -105,6 +124,23 @@
 			// Unlike the member nodes in the next test, a topic can be removed and moved without
 			// being obsolete.
 			Assert.True(loadedInner.CanRemove && loadedInner.CanMove && !loadedInner.IsObsolete);
+
+			// In the reopened project B goes under the renamed topic, two levels below A. A may not
+			// be placed next to a topic that deep inside it either.
+			IProjectNode loadedB = TestSupport.Child(loaded, "B");
+			loadedB.Remove();
+			TestSupport.Child(TestSupport.Child(loaded, "A"), "Renamed").AddSubProjectNode(loadedB);
+			IProjectNode loadedA = TestSupport.Child(loaded, "A");
+			IProjectNode deepest = TestSupport.Child(TestSupport.Child(loadedA, "Renamed"), "B");
+			Assert.False(loadedA.CanPlaceBefore(deepest, null));
+			Assert.False(loadedA.CanPlaceAfter(deepest, null));
+
+			// The second save must write B in its new place only.
+			Project again = SaveAndReopen(loaded, project.FullPathFileName);
+			Assert.Equal(new[] { "A" }, TopicNames(again));
+			IProjectNode innerAgain = TestSupport.Child(again, "A").ProjectNodes.Single();
+			Assert.Equal("my-id", ((ProjectNodeConceptualTopic)innerAgain).Id);
+			Assert.Equal(new[] { "B" }, TopicNames(innerAgain));
 		}
 
 		[Fact]
@@ -115,6 +151,9 @@
 			string v1 = TestSupport.CompileLibrary(Path.Combine(dir, "v1"), "namespace Shop { public class Cart { public int Count; public void Clear() {} } }");
 			Project project = new Project(new[] { v1 });
 			project.FullPathFileName = Path.Combine(dir, "shop.dmproj");
+			// Clear is documented before it disappears, so its text has to outlive the method.
+			IProjectNode cartBefore = TestSupport.Child(TestSupport.Child(project, "Shop"), "Cart");
+			((ProjectNode)cartBefore.ProjectNodes.First(n => n.DisplayName.StartsWith("Clear"))).Summary = "Empties the cart.";
 			project.Save();
 			// The second build drops Clear and adds two types outside any namespace. It goes to
 			// its own folder because both builds are named Shop.dll.
@@ -136,6 +175,13 @@
 			Assert.True(clear.CanRemove);
 			Assert.False(count.IsObsolete);
 			Assert.False(count.CanRemove);
+			Assert.Equal("Empties the cart.", ((ProjectNode)clear).Summary);
+			// Saving while Clear is still obsolete must neither drop it nor make it look current.
+			Project kept = SaveAndReopen(rebuilt, project.FullPathFileName);
+			IProjectNode keptCart = TestSupport.Child(TestSupport.Child(kept, "Shop"), "Cart");
+			IProjectNode keptClear = keptCart.ProjectNodes.First(n => n.DisplayName.StartsWith("Clear"));
+			Assert.True(keptClear.IsObsolete);
+			Assert.Equal("Empties the cart.", ((ProjectNode)keptClear).Summary);
 			clear.Remove();
 			// Cart is looked up again after Remove, so the assertion reads the current tree.
 			IProjectNode cartAfter = TestSupport.Child(TestSupport.Child(rebuilt, "Shop"), "Cart");
@@ -143,6 +189,14 @@
 			// Types new to the global namespace share one namespace node.
 			IProjectNode global = rebuilt.ProjectNodes.Single(n => n.DisplayName == "-");
 			Assert.Equal(new[] { "Loose", "Other" }, global.ProjectNodes.Select(n => n.DisplayName).OrderBy(n => n).ToArray());
+
+			// The removal reaches the file, and the saved global namespace is matched with the
+			// assembly's own instead of being listed twice.
+			Project again = SaveAndReopen(rebuilt, project.FullPathFileName);
+			IProjectNode cartAgain = TestSupport.Child(TestSupport.Child(again, "Shop"), "Cart");
+			Assert.DoesNotContain(cartAgain.ProjectNodes, n => n.DisplayName.StartsWith("Clear"));
+			IProjectNode globalAgain = again.ProjectNodes.Single(n => n.DisplayName == "-");
+			Assert.Equal(new[] { "Loose", "Other" }, globalAgain.ProjectNodes.Select(n => n.DisplayName).OrderBy(n => n).ToArray());
 		}
 
 		[Fact]
@@ -172,6 +226,14 @@
 			Assert.Equal(new[] { "Geo", "Shop" }, loaded.ProjectNodes.Select(n => n.DisplayName).OrderBy(n => n).ToArray());
 			// After reload, Shop appears once and holds Cart and Till from both assemblies.
 			Assert.Equal(new[] { "Cart", "Till" }, TestSupport.Child(loaded, "Shop").ProjectNodes.Select(n => n.DisplayName).OrderBy(n => n).ToArray());
+
+			// Writing the merged tree back must not split or repeat anything.
+			Project again = SaveAndReopen(loaded, project.FullPathFileName);
+			file.Load(project.FullPathFileName);
+			Assert.Equal(1, file.SelectNodes("DocMounterProject/Namespaces").Count);
+			Assert.Equal(new[] { "Geo", "Shop" }, again.ProjectNodes.Select(n => n.DisplayName).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "Cart", "Till" }, TestSupport.Child(again, "Shop").ProjectNodes.Select(n => n.DisplayName).OrderBy(n => n).ToArray());
+			Assert.Equal("A point.", ((ProjectNode)TestSupport.Child(TestSupport.Child(again, "Geo"), "Point")).Summary);
 		}
 
 		[Fact]
@@ -187,6 +249,17 @@
 			ProjectNode ns = (ProjectNode)TestSupport.Child(project, "SampleLibrary");
 			// A namespace node reports no blank pages.
 			Assert.Equal(ProjectNodeEditorPages.None, ns.BlankProps);
+
+			// Empty pages must not come back from the file as filled, and a page that is filled and
+			// then emptied is blank again.
+			ProjectNodeEditorPages blank = scale.BlankProps;
+			Project loaded = SaveAndReopen(project, project.FullPathFileName);
+			ProjectNode loadedScale = (ProjectNode)TestSupport.CircleNode(loaded).ProjectNodes.First(n => n.DisplayName.StartsWith("Scale"));
+			Assert.Equal(blank, loadedScale.BlankProps);
+			loadedScale.Remarks = "Grows.";
+			Assert.Equal(blank & ~ProjectNodeEditorPages.Remarks, loadedScale.BlankProps);
+			loadedScale.Remarks = "";
+			Assert.Equal(blank, loadedScale.BlankProps);
 		}
 	}
 }
